Getting this week's craft trio for the combo shop does far more work than it needs to. Even when the saved trio is still valid, every call collects all craftable aircraft, wingmen and devices and copies them, then uses none of it. Shop UI code asks for the trio, so a same-week request should cost little more than loading the saved record. Which trio is picked, saved and returned must not change.

GetCraftAircraftKindInComboShop starts by asking the three handlers for their craft arrays twice each, once for a length and once to fill a List. All of that happens before it checks whether a saved record exists. The lengths matter only when a trio is being picked, and the lists only when last week's kinds have to be excluded. When the saved date falls in the current week, the IsDatesInSameWeek condition skips the reroll, so six handler calls and three list copies are thrown away. That is the usual case, since a reroll is due at most once a week. The container popup calls this method to set up an icon and pass the kinds on to an info popup, so the waste lands in UI code.

The cure is to gather candidates only where a pick is made. On the first run I hold each handler's array in a local and use it for both the Random.Range bound and the index, so each handler is asked once where today it is asked three times. In the new-week branch I build the three lists just inside the condition and take the lengths from their counts. I could keep the trio in a static field instead, but that would need its own check for the week turning over and would have to stay in step with the saved record. Deferring the work has neither problem, and the load stays the single source of truth.

Take craftable aircraft A, B and C with B saved. In the same week, the present lines fetch the aircraft array twice and copy three entries before the saved record is even loaded; the new lines ask the aircraft handler for nothing. In a new week, both versions get a length of 3, remove B and choose between A and C. On the first run, both draw an index from 0 to 2, because the integer Random.Range excludes its maximum.

The one delicate point is when the counts are read. The old lengths came from the full arrays, so the new ones must be taken before Remove shrinks a list. With A and B available and B saved, the length has to be 2 so that B is dropped and A is chosen. Taking the counts right after the lists are built guarantees that, and the existing greater-than-one check can stay as it is. A category with a single option still has length 1 and does not enter the removal branch. An empty array on the first run still fails at index 0, as it does now.

A test should pin down that a same-week call returns the saved kinds without touching the handlers, and that a new-week call with two or more options never repeats last week's kind. A first-run case should check that the picks come from the handlers' arrays. I assume the handler methods only return data and have no side effects a caller relies on; that still has to be checked. Loading the record on each call remains, and I leave that cost alone.

@@ -199,14 +199,6 @@
         WingmanKind wingmanKind = WingmanKind.AlbatrosDIII;
         DeviceKind deviceKind = DeviceKind.B52;
 
-        int aircraftLength = Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft().Length;
-        int wingmanLength = Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame().Length;
-        int deviceLength = Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame().Length;
-
-        List<AircraftKind> listCraftAircraft = new List<AircraftKind>(Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft());
-        List<WingmanKind> listCraftWingman = new List<WingmanKind>(Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame());
-        List<DeviceKind> listCraftDevice = new List<DeviceKind>(Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame());
-
         CraftKindInShopCombo obj = null;
 
         // First run: each pick is uniform over its handler's array, because Random.Range(int,int)
@@ -214,9 +206,13 @@
         // fails.
         if (!SaveLoadHandler.Exist("CraftAircraftKindInComboShopEachWeek"))
         {
-            aircraftKind = Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft()[UnityEngine.Random.Range(0, aircraftLength)];
-            wingmanKind = Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame()[UnityEngine.Random.Range(0, wingmanLength)];
-            deviceKind = Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame()[UnityEngine.Random.Range(0, deviceLength)];
+            var craftAircrafts = Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft();
+            var craftWingmen = Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame();
+            var craftDevices = Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame();
+
+            aircraftKind = craftAircrafts[UnityEngine.Random.Range(0, craftAircrafts.Length)];
+            wingmanKind = craftWingmen[UnityEngine.Random.Range(0, craftWingmen.Length)];
+            deviceKind = craftDevices[UnityEngine.Random.Range(0, craftDevices.Length)];
 
             obj = GetNewCraftKindInShop(DateTime1945.Now, aircraftKind, wingmanKind, deviceKind);
 
@@ -236,6 +232,17 @@
             // shuffling, giving A or C.
             if (!DateTime1945.IsDatesInSameWeek(obj.currentDate, DateTime1945.Now))
             {
+                // The candidates are gathered only here, so a call within the same week never
+                // asks the handlers for them.
+                List<AircraftKind> listCraftAircraft = new List<AircraftKind>(Singleton<AircraftHandler>.Instance.GetAircraftIndexThatCraft());
+                List<WingmanKind> listCraftWingman = new List<WingmanKind>(Singleton<WingmanHandler>.Instance.GetCraftWingmanThatUsingInGame());
+                List<DeviceKind> listCraftDevice = new List<DeviceKind>(Singleton<DeviceHandler>.Instance.GetCraftDeviceThatUsingInGame());
+
+                // Counted before last week's kinds are removed from the lists.
+                int aircraftLength = listCraftAircraft.Count;
+                int wingmanLength = listCraftWingman.Count;
+                int deviceLength = listCraftDevice.Count;
+
                 if (aircraftLength > 1)
                 {
                     listCraftAircraft.Remove(oldKindAircraft);
